The collection view cannot follow sources that report changes only through the Windows Runtime vector change event (IObservableVector<object>). Such a source that is not also a non-generic IList is copied into a cache once. No change handler is attached, so inserts, removals and replacements in the vector never reach the view until someone forces a refresh. Because the view treats the cache as its source, it also refuses to add or remove items through it. The view should track these vectors live, like INotifyCollectionChanged sources, and allow editing them in place.

Today InitDataSource sorts every source into one of two shapes. If the source casts to the non-generic IList, it becomes the live list. Anything else is treated as a plain enumerable: NeedsSourceCache and ActualSourceIsCache are set, and a List<object> snapshot becomes the actual source list. Change tracking is attached only when the source implements INotifyCollectionChanged. The file already imports Windows.Foundation.Collections but never uses anything from it. That hints that the observable vector interface was meant to be handled and never was.

A typical Windows Runtime collection exposes IObservableVector<object>. To managed code that is an IList<object>, not the non-generic IList. It raises VectorChanged rather than CollectionChanged. Take a source that implements only that interface and holds A, B, C. The cast to IList yields null, so the kind stays Enumerable. The cache becomes a copy of A, B, C, and no handler is attached. If the vector then removes B, nothing tells the view. It keeps showing A, B, C until a refresh rebuilds the cache.

The editing side is just as bad. The check that decides whether the view may add or remove items returns false whenever NeedsSourceCache is set. So such a source is also treated as read-only, even when the vector itself is fully editable.

I want two things for these sources. The view should read and write the live vector rather than a copy. It should also receive each change as a NotifyCollectionChangedEventArgs through the same OnSourceCollectionChanged path that ordinary observable collections use. Routing through that handler means grouping, sorting, filtering and currency keep a single code path. I am not teaching the rest of the class about a second event model.

To make the live vector usable as the actual source list, I wrap it in a small private class that implements IList over IList<object>. Reads, writes, Insert, RemoveAt and the rest pass straight through. IsFixedSize is false and IsReadOnly mirrors the vector. Once _list holds the wrapper, the existing branch classifies the source as List and sets _actualSourceList to it. NeedsSourceCache stays clear, so RefreshOverride never copies the vector again. I considered keeping the cache and refreshing it on every VectorChanged. That would throw away incremental updates and keep the view read-only, so it fixes only half the problem.

If a source is both an IList and an observable vector, I use the IList directly as before, with no wrapper. I still subscribe to VectorChanged in that case, because such a source would otherwise be live but silent.

The harder part is translating the event. IVectorChangedEventArgs carries only a CollectionChange kind and an index. For an insertion I can read the new item from the vector at that index. For a removal the item is already gone by the time the event fires. For a replacement the old value is gone too. A Remove or Replace NotifyCollectionChangedEventArgs needs the old item, and the view very likely uses it to drop the item from its groups and exposed list.

One option is to report every removal and replacement as Reset. That is correct but costly, and it loses the current position more often than necessary. Instead I keep a private snapshot list that mirrors the vector. Each insertion is mirrored into it, each removal and replacement reads the old value from it before updating it, and a Reset rebuilds it with CreateList. The snapshot exists only to supply old items. It is never the source the view reads from.

The snapshot can drift out of step. That can happen if the vector changed between the subscription and the snapshot, or if an event index does not fit. So I guard every index against the snapshot's bounds. On a mismatch I rebuild the snapshot from the vector and raise Reset instead of an incremental change. Reset is always safe, because the view simply rebuilds.

Under the new lines, take the vector A, B, C again with B removed. The cast to IList fails, the wrapper becomes _list and the kind becomes List. The snapshot starts as A, B, C. The ItemRemoved event at index 1 reads B from the snapshot and shrinks the snapshot to A, C. OnSourceCollectionChanged then receives Remove with item B at index 1, exactly as it would from an ObservableCollection. If the vector instead replaces C with D, the event is ItemChanged at index 2. It produces Replace with new item D and old item C, and the snapshot becomes A, B, D.

Subscribing to VectorChanged also sets SourceChangeNotifications. That flag tells the edit methods to leave change processing to the source's own events. If the view adds an item through the wrapper, the vector raises ItemInserted synchronously, and that event already processes the change. Without the flag, the edit method would process it a second time. I update the comment on that flag so it mentions vector change events as well as CollectionChanged.

Detaching must mirror attaching. InitDataSource already unhooks CollectionChanged from the old source before overwriting _sourceCollection. Next to that, I unhook VectorChanged from the stored vector, then clear the stored vector and the snapshot along with the other state. I keep the vector in its own field rather than re-casting _sourceCollection, because I subscribe to it only when the source is not INotifyCollectionChanged.

A source that implements both interfaces keeps using CollectionChanged alone, so it is never notified twice. The null source still becomes an empty List<object>, and SourceCollection still returns the original object, not the wrapper. The header comment describing source selection needs a sentence about the new path.

A test should pin down several behaviours. A vector-only source is classified as a live list with no cache. Insert, remove and replace each reach the view with the correct old and new items and indices. Adding through the view raises exactly one processed change. Clearing the vector yields Reset. Reassigning SourceCollection stops events from the old vector from affecting the view. A source that also implements INotifyCollectionChanged should be handled exactly as before.

@@ -3,9 +3,10 @@
  * and group description collections to refresh handlers and creates the group root. It then calls
  * InitDataSource, which also runs whenever SourceCollection is set to a different object.
  * InitDataSource detaches from the old source and resets all state. It then chooses the live
- * source list: an IList is used directly, and any other enumerable is copied into a cache. Finally
- * it subscribes to change notifications and refreshes. The flag helpers keep the per-source state
- * in a single bit set.
+ * source list: an IList is used directly, an observable vector that is not an IList is wrapped so
+ * it can be read and edited live, and any other enumerable is copied into a cache. Finally it
+ * subscribes to change notifications (CollectionChanged, or VectorChanged translated into the same
+ * form) and refreshes. The flag helpers keep the per-source state in a single bit set.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 {
     partial class C1CollectionView
     {
+        // Set when the source reports changes only through VectorChanged. The snapshot mirrors the
+        // vector's contents so removed and replaced items can be reported with their old values.
+        private IObservableVector<object> _observableVector;
+        private List<object> _vectorSnapshot;
+
         #region Constructors
 
         /// <summary>
@@ -114,6 +120,10 @@
             if (_sourceCollection is INotifyCollectionChanged)
             {
                 (_sourceCollection as INotifyCollectionChanged).CollectionChanged -= OnSourceCollectionChanged;
+            }
+            if (_observableVector != null)
+            {
+                _observableVector.VectorChanged -= OnSourceVectorChanged;
             }
 
             // Clearing the flags also drops any pending NeedsRefresh and the
@@ -127,6 +137,8 @@
             _exposedCache = null;
             _exposedList = null;
             _actualComparer = null;
+            _observableVector = null;
+            _vectorSnapshot = null;
             // With the defer count zeroed, the RefreshOrDefer call at the end always refreshes
             // immediately.
             _refreshDeferred = 0;
@@ -144,6 +156,13 @@
                 source = new List<object>();
             }
             _list = source as IList;
+            var vector = source as IObservableVector<object>;
+            if (_list == null && vector != null)
+            {
+                // A vector that is not also a non-generic list is exposed through a thin wrapper so
+                // the view reads and edits the live vector instead of a snapshot copy.
+                _list = new ObservableVectorList(vector);
+            }
             if (_list != null || _collectionView != null)
             {
                 _sourceKind = SourceCollectionKind.List;
@@ -171,13 +190,75 @@
             if (notifyCollection != null)
             {
                 // With this flag set, edit methods leave change processing to the source's own
-                // CollectionChanged events instead of calling ProcessCollectionChanged themselves.
+                // change events (CollectionChanged, or translated VectorChanged) instead of calling
+                // ProcessCollectionChanged themselves.
                 SetFlag(Flags.SourceChangeNotifications, true);
                 notifyCollection.CollectionChanged += OnSourceCollectionChanged;
             }
+            else if (vector != null)
+            {
+                // Vector changes are translated and routed through OnSourceCollectionChanged, so
+                // the same flag applies.
+                _observableVector = vector;
+                _vectorSnapshot = CreateList(vector);
+                SetFlag(Flags.SourceChangeNotifications, true);
+                vector.VectorChanged += OnSourceVectorChanged;
+            }
 
             // build the view for the new source
             RefreshOrDefer();
+        }
+
+        /// <summary>
+        /// Translates a vector change into the collection change the view already processes,
+        /// keeping the snapshot in step so old items can be reported.
+        /// </summary>
+        private void OnSourceVectorChanged(IObservableVector<object> sender, IVectorChangedEventArgs e)
+        {
+            var index = (int)e.Index;
+            NotifyCollectionChangedEventArgs args = null;
+            var snapshot = _vectorSnapshot;
+
+            if (snapshot != null)
+            {
+                switch (e.CollectionChange)
+                {
+                    case CollectionChange.ItemInserted:
+                        if (index >= 0 && index <= snapshot.Count && index < sender.Count)
+                        {
+                            var added = sender[index];
+                            snapshot.Insert(index, added);
+                            args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index);
+                        }
+                        break;
+                    case CollectionChange.ItemRemoved:
+                        if (index >= 0 && index < snapshot.Count)
+                        {
+                            var removed = snapshot[index];
+                            snapshot.RemoveAt(index);
+                            args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index);
+                        }
+                        break;
+                    case CollectionChange.ItemChanged:
+                        if (index >= 0 && index < snapshot.Count && index < sender.Count)
+                        {
+                            var oldItem = snapshot[index];
+                            var newItem = sender[index];
+                            snapshot[index] = newItem;
+                            args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index);
+                        }
+                        break;
+                }
+            }
+
+            if (args == null)
+            {
+                // A reset, or an index the snapshot cannot account for: resynchronize and rebuild.
+                _vectorSnapshot = CreateList(sender);
+                args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+
+            OnSourceCollectionChanged(sender, args);
         }
 
         #region Private Static Methods
@@ -238,5 +319,120 @@
             Enumerable,
             List,
         }
+
+        /// <summary>
+        /// Exposes a generic vector as a non-generic list; every member passes through to the vector.
+        /// </summary>
+        private sealed class ObservableVectorList : IList
+        {
+            private readonly IList<object> _vector;
+
+            public ObservableVectorList(IList<object> vector)
+            {
+                _vector = vector;
+            }
+
+            public object this[int index]
+            {
+                get
+                {
+                    return _vector[index];
+                }
+
+                set
+                {
+                    _vector[index] = value;
+                }
+            }
+
+            public bool IsFixedSize
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    return _vector.IsReadOnly;
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return _vector.Count;
+                }
+            }
+
+            public bool IsSynchronized
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            public object SyncRoot
+            {
+                get
+                {
+                    return this;
+                }
+            }
+
+            public int Add(object value)
+            {
+                _vector.Add(value);
+                return _vector.Count - 1;
+            }
+
+            public void Clear()
+            {
+                _vector.Clear();
+            }
+
+            public bool Contains(object value)
+            {
+                return _vector.Contains(value);
+            }
+
+            public int IndexOf(object value)
+            {
+                return _vector.IndexOf(value);
+            }
+
+            public void Insert(int index, object value)
+            {
+                _vector.Insert(index, value);
+            }
+
+            public void Remove(object value)
+            {
+                _vector.Remove(value);
+            }
+
+            public void RemoveAt(int index)
+            {
+                _vector.RemoveAt(index);
+            }
+
+            public void CopyTo(Array array, int index)
+            {
+                foreach (var item in _vector)
+                {
+                    array.SetValue(item, index++);
+                }
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return _vector.GetEnumerator();
+            }
+        }
     }
 }
